An entry wrapper built from a search result keeps showing the attribute values the search returned, even after the caller refreshes it. The refresh reaches the directory, but the fresh values never show up in the wrapper's properties, and neither do attributes the search did not load. Let callers choose, when they wrap a search result, to have the properties come from the real entry once it is bound, with the full attribute set available. Wrapping alone must still not bind anything, and wrappers created the way they are today must keep their current behaviour.

The weakness sits between two members that look as if they belong together. The search-result constructor fills `_properties` from the search result, and the field is readonly, so `Properties` returns that same collection for the wrapper's whole life. `RefreshCache` goes through `MSEntry`, which calls `GetDirectoryEntry()` on the search result and refreshes a separate object. The fresh values land in an entry that `Properties` never consults.

Take a search result whose displayName is "Old", renamed to "New" in the directory after the search ran. With the present lines, `RefreshCache()` binds the entry and loads "New" into it, yet `Properties` still wraps the search result and gives "Old". A second case is tokenGroups, which a subtree search does not normally return. Refreshing that one name loads it on the bound entry, while the wrapper's properties still have nothing for it. The user identity code follows exactly this pattern, refreshing one attribute and then reading it from `Properties`, so whether it works depends on how the wrapper was made.

I do not want to switch every search-result wrapper over. The platform represents some values differently on the two sides: a large integer arrives as a plain 64-bit number in a search result and as a COM object from an entry. Existing code that refreshes and then reads such a value may rely on the search form. So this becomes a choice at construction: a second constructor takes `propertiesFollowEntry`, and the existing one passes false. On that path `_properties` is never reassigned and the refresh calls stay plain pass-throughs.

The natural moment to switch is when the entry is bound, not when the wrapper is created. Binding in the constructor would throw away the benefit of wrapping a search result cheaply, since a loop over many results would contact the directory for each one. The new constructor therefore still starts from the search result's values, and `BindSearchResult` makes the change the first time `MSEntry` is needed. A caller that only reads properties never pays for a bind, even with the option on.

A refresh limited to named attributes needs care. As I understand the platform class, it treats its cache as filled after such a refresh, so attributes that were not named may look absent afterwards. If I switched to the entry at that point without a full load, asking for tokenGroups could make displayName disappear from a wrapper that had it a moment earlier. For this reason binding in the new mode loads the whole entry first, and the named refresh then adds to it.

Doing that full load inside the named refresh would be the other option, but it has a nasty side effect. If a caller had already set a value on the bound entry without committing it, a hidden full reload would discard the pending value. At bind time nothing can be pending, because the entry has just been created, so that is the safe place. An explicit full `RefreshCache()` on an already bound entry still reloads everything, which is what the caller asks for.

The full refresh has two details of its own. On an unbound wrapper, reading `MSEntry` already loads the entry, so a second load would be wasted, and I skip it by checking whether the entry was bound beforehand. On a bound wrapper I also wrap `entry.Properties` again after the reload, because the platform entry hands out a new collection after a full refresh and the old one can hold values already read. `LoadProperties` keeps those two steps together for both callers.

Loading can fail where binding alone would not, for example when the server is unreachable, since the platform binds lazily. `_msEntry` is assigned only after `BindSearchResult` returns, so an exception would otherwise leave an entry that nobody releases. The method disposes it and rethrows. `_properties` is replaced only after the refresh succeeds, so the wrapper still offers the search values and a later read of `MSEntry` tries again.

There are consequences for anyone who turns this on. Any member that needs the bound entry triggers the switch, not just a refresh, and the first such use costs a full attribute read. An attribute that the search returned but a full load does not, such as a constructed one, has to be refreshed by name. A collection fetched from `Properties` before the bind remains the search one, so callers should read the property again. After the switch the values also depend on the live entry, so they should be read before the wrapper is disposed.

Tests should pin the default first: a wrapper from the existing constructor gives "Old" before and after `RefreshCache()`. With the option on, it should give "Old" before any bind and "New" after a refresh. Refreshing only tokenGroups should make it readable while displayName is still there. A value set but not committed should survive a later named refresh of a different attribute. These probably need a test directory, since the platform's search result cannot be constructed directly.

@@ -1,7 +1,8 @@
 /*
  * Presents either a System.DirectoryServices entry or a search result as one IDirectoryEntry. Path
  * and properties are taken in the constructor. For a search result, the underlying entry is bound
- * only when MSEntry is first read. Children, options, security, commit, invoke and refresh all go
+ * only when MSEntry is first read. On request, the properties of a search result are replaced by
+ * those of the entry at that moment. Children, options, security, commit, invoke and refresh all go
  * through MSEntry. Dispose releases the underlying entry only if one exists.
  */
 using System;
@@ -15,7 +16,12 @@
         /// This is null when the wrapper is built from an entry rather than from a search result.
         /// </summary>
         private readonly SearchResult _searchResult;
-        private readonly IPropertyCollection _properties;
+        /// <summary>
+        /// When true, Properties switches from the search result to the underlying entry as soon as
+        /// that entry is bound. It is only ever true for a search result.
+        /// </summary>
+        private readonly bool _propertiesFollowEntry;
+        private IPropertyCollection _properties;
         private readonly string _path;
         /// <summary>
         /// For a search result this stays null until MSEntry binds it. For the other constructors
@@ -32,9 +38,19 @@
             _properties = new PropertyCollection(entry.Properties);
         }
 
-        public DirectoryEntry(SearchResult searchResult)
+        public DirectoryEntry(SearchResult searchResult) : this(searchResult, false)
+        {
+        }
+
+        /// <summary>
+        /// With propertiesFollowEntry set, Properties shows the values of the search result only
+        /// until the underlying entry is bound. Binding then loads the whole entry, and Properties
+        /// shows its values, including those loaded by later refreshes.
+        /// </summary>
+        public DirectoryEntry(SearchResult searchResult, bool propertiesFollowEntry)
         {
             _searchResult = searchResult;
+            _propertiesFollowEntry = propertiesFollowEntry;
             _path = _searchResult.Path;
             // Properties come from the search result itself, so building the wrapper does not bind
             // an entry.
@@ -73,10 +89,37 @@
                 // instance, so changes made before CommitChanges stay on that one object.
                 if (_msEntry == null)
                 {
-                    _msEntry = _searchResult.GetDirectoryEntry();
+                    _msEntry = BindSearchResult();
                 }
                 return _msEntry;
             }
+        }
+
+        private System.DirectoryServices.DirectoryEntry BindSearchResult()
+        {
+            System.DirectoryServices.DirectoryEntry entry = _searchResult.GetDirectoryEntry();
+            if (_propertiesFollowEntry)
+            {
+                try
+                {
+                    // Everything is loaded here, while no change can be pending on the entry. A
+                    // later refresh of single attributes then does not hide the others.
+                    LoadProperties(entry);
+                }
+                catch
+                {
+                    entry.Dispose();
+                    throw;
+                }
+            }
+            return entry;
+        }
+
+        private void LoadProperties(System.DirectoryServices.DirectoryEntry entry)
+        {
+            entry.RefreshCache();
+            // A full refresh gives the entry a new property collection, so it is wrapped again.
+            _properties = new PropertyCollection(entry.Properties);
         }
 
         public IPropertyCollection Properties
@@ -130,7 +173,18 @@
 
         public void RefreshCache()
         {
-            MSEntry.RefreshCache();
+            // Binding already loads the entry when the properties follow it, so the first refresh
+            // does not need to load it a second time.
+            bool alreadyBound = _msEntry != null;
+            System.DirectoryServices.DirectoryEntry entry = MSEntry;
+            if (!_propertiesFollowEntry)
+            {
+                entry.RefreshCache();
+            }
+            else if (alreadyBound)
+            {
+                LoadProperties(entry);
+            }
         }
 
         public void RefreshCache(string[] properties)
